The four getters in PaletteManager (GetPalette, GetFusionPalette, GetStartColor and GetEndColor) all repeat the same logic twice. Each picks the Android or the Normal list, checks the index range, and returns a fallback. That is eight copies of one rule. Changing how a family is chosen or how a miss is handled means editing all eight and hoping they stay identical.

Please fold that rule into one place. Every getter should keep its current results exactly:
- None and Normal read the Normal palettes.
- Out-of-range indexes give Transparent for the colors and null for the palettes.

No caller should need to change.

Each of the four getters opens with `if (paletteType == PaletteType.Android)` and then has two near-identical branches. Each branch does the same three things. It tests `index >= 0 && index < list.Count`, returns `list[index]` if that passes, and otherwise returns a fallback. The only differences between the getters are which pair of lists they use and what the fallback is: `System.Windows.Media.Colors.Transparent` for the two color getters, `null` for the two palette getters. The rule that decides the family is therefore written four times. The bounds check is written eight times.

This is a real maintenance risk, not just a matter of taste. Callers pass `(PaletteManager.PaletteType)App._PictureAnalysis.OpenPicOK`, so whatever integer ends up there decides which family is read. If anyone adjusts how a family is chosen, or how a miss is handled, all four getters must change in step. Nothing enforces that.

I plan one private generic helper that takes:
- the Normal list,
- the Android list,
- the index,
- the palette type,
- the fallback.

It picks the Android list only for `PaletteType.Android` and uses the Normal list otherwise, which is exactly what the else branches do today. It then applies the same `index >= 0 && index < list.Count` test and returns either the element or the fallback. Each getter body then shrinks to a single call that passes its own lists and fallback. For example, GetEndColor passes `PalettesEndC`, `newPalettesEndC` and `Colors.Transparent`, and GetPalette passes `Palettes`, `newPalettes` and `null`.

I considered a smaller step: keep each getter but choose the list with a ternary at the top and run a single range check. That still leaves four copies of the bounds check and four copies of the Android test. A generic method covers both the color lists and the palette lists, because the logic never relies on the element type. A dictionary keyed by PaletteType would add a structure whose only job is to reproduce a single equality test, and it would need special handling so that None still lands on Normal. LoadPalettes has far more repetition than the getters, but changing it affects how the lists are filled, which is a separate and larger concern. I leave it alone so this step stays a pure change in how the lists are read.

GetPaletteData does not fit this pattern and stays untouched. It treats None differently, returning null, and it reads resources rather than the loaded lists.

Generic inference needs a quick check. For the palette getters the fallback argument is the literal `null`. It contributes nothing to inference, so T is fixed by the two `List<BitmapPalette>` arguments, and `null` then converts to BitmapPalette. For the color getters T is Color, and Transparent is a Color value.

The comments inside the branches explain the range check, why a color miss yields Transparent, and why palette misses yield null. Those explanations move to where they still hold. The range-check explanation goes on the helper. The Transparent note and the nine-entry note stay in GetEndColor. The "callers must check for null" warning stays in GetFusionPalette, and the "before LoadPalettes has run" note stays in GetPalette. The comment above GetStartColor that says it works like GetEndColor remains accurate.

Behaviour must be identical, so here are some inputs worked through.

| Call | Today | After the change |
|---|---|---|
| `GetEndColor(3, PaletteType.Android)` after one load | `newPalettesEndC[3]` | Helper selects `newPalettesEndC`, finds 3 below its count, returns the same element |
| `GetPalette(9, PaletteType.Normal)` | 9 equals `Palettes.Count` after one load, so the else branch returns null | Helper selects `Palettes`, the count test fails, fallback null is returned |
| `GetStartColor(2, PaletteType.None)` | Falls into the else branch, returns `PalettesStartC[2]` | Helper's non-Android path returns the same element |
| `GetEndColor(-1, PaletteType.Android)` | Transparent | Transparent |

A test should pin down these cases:
- None reads the Normal lists.
- A negative index and an index equal to the count each give the fallback for every getter.
- Every getter returns its fallback before LoadPalettes has run.
- Android index 9 succeeds where Normal index 9 fails.

@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Picks entry index from the Android list when PaletteType.Android is passed and from the
+        /// Normal list for any other type, returning fallback when the index is out of range.
+        /// </summary>
+        static T GetEntry<T>(List<T> normalList, List<T> androidList, int index, PaletteType paletteType, T fallback)
+        {
+            // Only Android selects the new* lists; Normal and None both use the Normal lists.
+            List<T> list = paletteType == PaletteType.Android ? androidList : normalList;
+            // A range check is used here rather than letting the List indexer throw. A negative
+            // index, an index past the last palette, or any index before LoadPalettes has filled
+            // the list all reach the fallback.
+            if (index >= 0 && index < list.Count)
+            {
+                return list[index];
+            }
+            return fallback;
+        }
+        /// <summary>
         /// 获取末尾颜色
         /// </summary>
         /// <param name="index">第几个调色板</param>
@@ -86,31 +103,10 @@
         /// <returns>指定的颜色</returns>
         public static System.Windows.Media.Color GetEndColor(int index, PaletteType paletteType)
         {
-            // Only Android selects the new* lists; Normal and None both fall through to the Normal
-            // lists below.
-            if (paletteType == PaletteType.Android)
-            {
-                // A range check is used here rather than letting the List indexer throw. A
-                // negative index, an index past the last palette, or any index before LoadPalettes
-                // has filled the list all reach the fallback.
-                if (index >= 0 && index < newPalettesEndC.Count)
-                {
-                    return newPalettesEndC[index];
-                }
-                // Color is a struct and cannot be null, so a missing palette yields
-                // Colors.Transparent, whose alpha is zero.
-                return System.Windows.Media.Colors.Transparent;
-            }
-            else
-            {
-                // After one LoadPalettes call the Normal lists hold nine entries, so indexes 0 to
-                // 8 succeed here.
-                if (index >= 0 && index < PalettesEndC.Count)
-                {
-                    return PalettesEndC[index];
-                }
-                return System.Windows.Media.Colors.Transparent;
-            }
+            // Color is a struct and cannot be null, so a missing palette yields
+            // Colors.Transparent, whose alpha is zero. After one LoadPalettes call the Normal
+            // lists hold nine entries, so Normal indexes 0 to 8 succeed.
+            return GetEntry(PalettesEndC, newPalettesEndC, index, paletteType, System.Windows.Media.Colors.Transparent);
         }
         /// <summary>
         /// 获取起始颜色
@@ -122,22 +118,7 @@
         {
             // Works like GetEndColor but returns entry 0 of the chosen palette. After one load,
             // Android accepts indexes 0 to 9 and Normal accepts 0 to 8.
-            if (paletteType == PaletteType.Android)
-            {
-                if (index >= 0 && index < newPalettesStartC.Count)
-                {
-                    return newPalettesStartC[index];
-                }
-                return System.Windows.Media.Colors.Transparent;
-            }
-            else
-            {
-                if (index >= 0 && index < PalettesStartC.Count)
-                {
-                    return PalettesStartC[index];
-                }
-                return System.Windows.Media.Colors.Transparent;
-            }
+            return GetEntry(PalettesStartC, newPalettesStartC, index, paletteType, System.Windows.Media.Colors.Transparent);
         }
         /// <summary>
         /// 获取融合调色板
@@ -149,24 +130,9 @@
         {
             // Fusion palettes differ from GetPalette's result only in entries 0 and 255, which
             // carry zero alpha instead of 255.
-            if (paletteType == PaletteType.Android)
-            {
-                if (index >= 0 && index < newFusionPalettes.Count)
-                {
-                    return newFusionPalettes[index];
-                }
-                // Unlike the color getters, a miss here returns null, so callers must check the
-                // result before using the palette.
-                return null;
-            }
-            else
-            {
-                if (index >= 0 && index < FusionPalettes.Count)
-                {
-                    return FusionPalettes[index];
-                }
-                return null;
-            }
+            // Unlike the color getters, a miss here returns null, so callers must check the
+            // result before using the palette.
+            return GetEntry(FusionPalettes, newFusionPalettes, index, paletteType, null);
         }
 
         /// <summary>
@@ -178,23 +144,8 @@
         public static System.Windows.Media.Imaging.BitmapPalette GetPalette(int index, PaletteType paletteType)
         {
             // Returns the opaque palette, in which all 256 entries have alpha 255.
-            if (paletteType == PaletteType.Android)
-            {
-                if (index >= 0 && index < newPalettes.Count)
-                {
-                    return newPalettes[index];
-                }
-                return null;
-            }
-            else
-            {
-                if (index >= 0 && index < Palettes.Count)
-                {
-                    return Palettes[index];
-                }
-                // Out-of-range indexes, and any index before LoadPalettes has run, return null.
-                return null;
-            }
+            // Out-of-range indexes, and any index before LoadPalettes has run, return null.
+            return GetEntry(Palettes, newPalettes, index, paletteType, null);
         }
         /// <summary>
         /// 获取调色板数据
